SaveMetadata does not handle a JPEG that ends inside or straight after its APPn segments. If nothing follows the last segment, its final two bytes are lost. If a segment declares more bytes than the input holds, the cut-off piece is kept, still carrying its full declared length, so replaying it makes a reader swallow whatever comes next in the output. Only segments that are wholly present should be saved, each complete to its last byte, and a cut-off one should be left out. Inputs with intact segments followed by another marker must give the same bytes as today.

SaveMetadata has two jobs: find where the run of APPn segments stops, and copy everything from offset 2 to that point. It does the second by looking at where the stream happens to be when the loop finishes and subtracting two, on the assumption that the last thing read was a two-byte marker that does not belong to the run. That assumption holds for a healthy file. It fails as soon as the input runs out during the walk.

The cause sits in GetAppId. It asks Read for two bytes and ignores how many came back. At the end of the input the array stays at zero, the returned value is 0, and the loop ends exactly as it would on a real non-APPn marker. The caller cannot tell the two apart, so it subtracts two bytes for a marker that was never read.

A small example shows the loss. Take a 20-byte input: the start-of-image marker, then an APP0 of length 16 at offset 2. Today the marker read leaves the position at 4, the length read at 6, and the seek of 14 at 20. The next GetAppId reads nothing, the position stays at 20, and the copy runs to 18. That saves bytes 2 to 17, sixteen bytes, although the segment takes eighteen with its marker. With the end of the segment computed as 2 + 2 + 16 = 20 and used directly, bytes 2 to 19 are saved.

The second failure is worse, because it produces wrong output instead of merely short output. The existing check catches a length that cannot be read or is below 2, but not one that points past the end. Seeking beyond the end is normally allowed on memory and file streams, so the walk simply jumps there, reads nothing and stops. CopyStream then copies until the input gives out, and the partial segment goes into the buffer.

Suppose the same APP0 is followed at offset 20 by an APP1 declaring 1000 bytes, in an input of 300 bytes. Today the position goes to 22, 24 and then 1022, the copy is asked to reach 1020, and it stops at 300. The buffer gets 298 bytes, and its last segment still claims 1000. When WriteMetadata replays that, a reader trusting the length skips 722 bytes of whatever is written afterwards. Under the new check the segment would end at 20 + 2 + 1000 = 1022, which exceeds 300, so the walk stops and only bytes 2 to 19 are saved.

I want the loop to carry the answer explicitly instead of deriving it from the stream position. A local, wholeEnd, starts at 2 and moves forward only when a segment has a readable length of at least 2 and its computed end does not exceed the input's Length. The copy then uses wholeEnd as its bound, with no correction for a trailing marker. The old test for a position above 5 becomes a test for wholeEnd above 2, which says directly that at least one segment was found.

One alternative is to keep the position arithmetic and make the subtraction depend on how many marker bytes were read. That repairs the first example but not the second, since the position would still be beyond the end. Clamping it to Length would not help either, because it would keep the cut-off segment. Patching the declared length to match the bytes present would invent a segment the source never had, with content that is probably useless. Leaving it out is the honest choice, and the segments before it are unaffected.

Both the marker and the length are two-byte big-endian values, so I read them through one private helper, TryReadUInt16, that reports whether both bytes arrived. It loops because Stream.Read may legally return one byte when two are requested. Today a one-byte marker read of 0xFF becomes 0xFF00 and ends the walk, and a one-byte length read counts as truncated even if the other byte is still to come. The swap through ReverseFirstTwoBytes and BitConverter stays as it is, so the values themselves are interpreted as before.

The boundary comparison deserves care. A segment that ends exactly at Length is complete, so the rejection has to be strictly greater than. An APPn with length 2 and no payload is also valid: at offset 2 it ends at 6 and gives four bytes. The sum cannot overflow, because wholeEnd is a long and the length is at most 65535.

The stream position after the call is also observable. Today a bad length rewinds to just after the marker, and I keep that by seeking to wholeEnd + 2 before breaking, now for the overlong case too. When something is copied, the stream ends up at the end of the last whole segment, which for intact files is where it ends today. ImageResizer passes its stream to SaveMetadata from GetDownsampledPixelData; it probably rewinds before decoding, but I would rather not depend on that. The signature does not change, so that call needs no adjustment.

The check needs Length on the input, which SaveMetadata does not ask for at present. Since it already requires Seek, and seekable streams normally support Length, I consider that safe. The walk also still ends on anything outside 0xFFE0 to 0xFFEF; widening which markers are accepted is a separate question. The header comment and the worked example beside the copy have to describe the new rule, as the latter currently explains the subtraction that goes away.

Tests should pin the two examples above, comparing the bytes that WriteMetadata emits. Alongside them I would check an intact APP0 followed by a non-APPn marker, which must give bytes 2 to 19 as now, and an input whose first segment is cut off, which must give nothing. A single stray byte after a complete segment is worth covering, since today it costs the segment its last byte. A stream that returns one byte per Read should produce the same result as an ordinary memory stream.

@@ -1,8 +1,9 @@
 /*
  * Captures the APPn segments that follow a JPEG's start-of-image marker and replays them into
- * another stream. SaveMetadata walks the markers from offset 2 and appends the raw segment bytes
- * to an in-memory buffer. WriteMetadata later copies that buffer out, so it emits nothing until
- * SaveMetadata has run.
+ * another stream. SaveMetadata walks the markers from offset 2 and appends the raw bytes of every
+ * segment that is wholly present to an in-memory buffer. A segment cut off by the end of the input
+ * ends the walk and is left out. WriteMetadata later copies that buffer out, so it emits nothing
+ * until SaveMetadata has run.
  */
 using System;
 using System.IO;
@@ -48,15 +49,30 @@
         }
 
         /// <summary>
-        /// Swapping the bytes makes BitConverter read the big-endian marker correctly on a
+        /// Reads a two-byte marker or length. Returns false, with a value of zero, if the input
+        /// ends before both bytes are read.
+        /// Swapping the bytes makes BitConverter read the big-endian value correctly on a
         /// little-endian host.
         /// </summary>
-        private static ushort GetAppId(Stream inputJpeg)
+        private static bool TryReadUInt16(Stream inputJpeg, out ushort value)
         {
-            var appIdBytes = new byte[2];
-            inputJpeg.Read(appIdBytes, 0, 2);
-            ReverseFirstTwoBytes(appIdBytes);
-            return (ushort) BitConverter.ToInt16(appIdBytes, 0);
+            value = 0;
+
+            var valueBytes = new byte[2];
+            var filled = 0;
+            while (filled < 2)
+            {
+                // Read may return fewer bytes than requested before the input has ended.
+                var read = inputJpeg.Read(valueBytes, filled, 2 - filled);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                filled += read;
+            }
+            ReverseFirstTwoBytes(valueBytes);
+            value = (ushort) BitConverter.ToInt16(valueBytes, 0);
+            return true;
         }
 
         private static void ReverseFirstTwoBytes(byte[] buffer)
@@ -66,33 +82,39 @@
             buffer[1] = temp;
         }
 
+        /// <summary>
+        /// Saves the leading APPn segments, up to the first one that is not wholly present.
+        /// </summary>
         public void SaveMetadata(Stream inputJpeg)
         {
             inputJpeg.Seek(2, SeekOrigin.Begin);
 
-            var lengthBytes = new byte[2];
+            // End of the last whole segment. It stays at 2 until one has been found.
+            long wholeEnd = 2;
+            ushort appId;
 
-            for (var appId = GetAppId(inputJpeg); appId >= 0xFFE0 && appId <= 0xFFEF; appId = GetAppId(inputJpeg))
+            while (TryReadUInt16(inputJpeg, out appId) && appId >= 0xFFE0 && appId <= 0xFFEF)
             {
-                var lengthRead = inputJpeg.Read(lengthBytes, 0, 2);
-                ReverseFirstTwoBytes(lengthBytes);
+                ushort length;
+                var hasLength = TryReadUInt16(inputJpeg, out length);
 
-                var length = (ushort) BitConverter.ToInt16(lengthBytes, 0);
-                // A truncated or impossible length rewinds over the length bytes and ends the
-                // walk.
-                if (lengthRead < 2 || length < 2)
+                // The length counts its own two bytes but not the two marker bytes.
+                var segmentEnd = wholeEnd + 2 + length;
+                // A truncated or impossible length, or one that runs past the end of the input,
+                // rewinds to just after the marker and ends the walk.
+                if (!hasLength || length < 2 || segmentEnd > inputJpeg.Length)
                 {
-                    inputJpeg.Seek(-lengthRead, SeekOrigin.Current);
+                    inputJpeg.Seek(wholeEnd + 2, SeekOrigin.Begin);
                     break;
                 }
-                inputJpeg.Seek(length - 2, SeekOrigin.Current);
+                inputJpeg.Seek(segmentEnd, SeekOrigin.Begin);
+                wholeEnd = segmentEnd;
             }
-            if (inputJpeg.Position > 5)
+            if (wholeEnd > 2)
             {
-                // Position - 2 drops the last marker read. Example: an APP0 of length 16 at offset
-                // 2 leaves Position at 22 after the next marker is read, so bytes 2 to 19 are
-                // copied.
-                CopyStream(inputJpeg, _originalMetadata, 2, inputJpeg.Position - 2);
+                // Example: an APP0 of length 16 at offset 2 ends at 20, so bytes 2 to 19 are
+                // copied, whether or not another marker follows.
+                CopyStream(inputJpeg, _originalMetadata, 2, wholeEnd);
             }
         }
 
